After a match is recorded on a flash tournament leaderboard row, there is no way to learn how much it improved the player's result. The old round scores are gone once the new ones are accepted, so a results display can show the new total but not what the match added. The row should be able to report the change in total score and the change for each round, measured from the scores held just before the latest match. A rejected match should count as no gain. Which scores are accepted, and everything existing callers read, must stay as it is.

UpdateMatchData compares the incoming total with the current Score and returns false when the new one is lower. Otherwise it hands the array to SetScores, which puts it straight into _message.scores, and the cached _roundScores list is reset to null so the next read rebuilds it from the new values. Nothing keeps the earlier rounds. A caller learns from the return value whether the match was accepted, but not whether it was worth one point or a thousand, nor which round made the difference.

A caller could read Score before the call and subtract afterwards, but that covers only the total, and every place that records a match would have to repeat it. For rounds it would need its own copy of the list and its own rule for rounds that did not exist before. The row already holds both sides of the comparison at the moment SetScores runs, so this is the natural place to remember the old side.

I add a _previousRoundScores field and fill it from RoundScores as the first step in SetScores. The order matters: RoundScores may have to build its list from _message.scores, so it must be read before the message receives the new array. No extra copy is needed, because the cached list is dropped on an accepted update anyway and the old one simply moves to the new field. I prefer keeping the list to storing a precomputed difference, since one list serves both the total and the individual rounds.

Two readers sit on top of it. LastScoreGain is the current Score minus the sum of the previous rounds, and GetRoundScoreGain does the same for one round. With stored rounds {100, 50} and incoming {100, 60}, the call returns true today and the old 50 is then lost. With the new lines LastScoreGain gives 10, round 0 gives 0 and round 1 gives 10. An equal total also passes the check, so {90, 60} over {100, 50} is accepted with a total gain of 0, while the rounds report -10 and 10. A negative round value is therefore legitimate and I leave it unclamped.

Rounds do not have to line up between matches. If the row held {100} and receives {100, 60}, round 1 had no earlier score, so it counts from zero and reports 60, which keeps the round gains adding up to the total gain. If the new scores have fewer rounds, a missing round gives null. The total gain still accounts for the dropped round, because it compares the full sums; the round gains alone then do not add up to it, and the comment on the method says that a missing round yields null.

The rejected branch needs care. If it left the field alone, a good match followed by a poor one would keep showing the good match's gain. Say {100, 50} becomes {100, 60} and then {100, 40} arrives: its total of 140 is below 160, so false comes back. I clear _previousRoundScores there, which makes LastScoreGain 0 and the round gain null. The stored scores are untouched and the return value is the same as before.

The comparison belongs to the object, not to the message, so nothing new is sent or saved. FlashTournamentLeaderboardManager builds fresh rows from leaderboard messages, and such a row starts with no gain, so a display has to read the value before a reload replaces the row. The new members are on the class only; code that holds the row through its interface probably needs them declared there later. One limit remains: SetScores stores the caller's own array, so a caller that alters that array in place and passes it again may see a gain of 0.

Tests should pin down a fresh row (0 and null), the {100, 60} and {90, 60} cases over {100, 50}, an added round, a removed round, and a rejected match after an accepted one. They should also confirm that a second accepted match is measured from the first one, not from the scores the row began with.

@@ -4,7 +4,8 @@
  * total score is their sum. When the entry belongs to the current user, the level, name and
  * Facebook id come from the local user and the Facebook manager rather than the message.
  * UpdateMatchData writes new scores into the message only when their total isn't lower, then drops
- * the cached list so the next read rebuilds it.
+ * the cached list so the next read rebuilds it. The rounds it replaces are kept on this object, not
+ * in the message, so LastScoreGain and GetRoundScoreGain can tell what the latest match added.
  */
 using System.Linq;
 using Belsavel.Core;
@@ -30,6 +31,11 @@
         /// rebuilds it.
         /// </summary>
         private List<int> _roundScores;
+        /// <summary>
+        /// The rounds that the latest UpdateMatchData replaced. Null before the first update and
+        /// after a rejected one.
+        /// </summary>
+        private List<int> _previousRoundScores;
 
         public UserFlashTournamentLeaderboardData(UserFlashTournamentLeaderboardMessage message)
         {
@@ -214,6 +220,8 @@
 
             if (newScore < this.Score)
             {
+                // This match added nothing, so the gain of an earlier one must not linger.
+                _previousRoundScores = null;
                 // the backend will do this for us, but it is good to not bother with the request
                 return false;
             }
@@ -223,8 +231,42 @@
         }
         #endregion
 
+        /// <summary>
+        /// How much the latest match raised the total score; zero if it was rejected or if no match
+        /// has been recorded on this object.
+        /// </summary>
+        public int LastScoreGain
+        {
+            get
+            {
+                if (_previousRoundScores == null)
+                {
+                    return 0;
+                }
+                return this.Score - _previousRoundScores.Sum(score => score);
+            }
+        }
+
+        /// <summary>
+        /// How much the latest match changed one round. Can be negative, since only the total has to
+        /// hold up. Null when there is no gain to report or the round has no score now.
+        /// </summary>
+        public int? GetRoundScoreGain(int round)
+        {
+            int? current = this.GetRoundScore(round);
+            if (_previousRoundScores == null || current == null)
+            {
+                return null;
+            }
+            // A round that had no score before counts from zero.
+            int previous = _previousRoundScores.ContainsIndex(round) ? _previousRoundScores[round] : 0;
+            return current.Value - previous;
+        }
+
         private void SetScores(int[] scores)
         {
+            // Read before the message changes, because RoundScores may still have to be built from it.
+            _previousRoundScores = this.RoundScores;
             // The caller's array itself goes into the message, so later changes to that array show
             // up in the message.
             _message.scores = scores;
